GameScene.Build is one long method that builds the whole scene inline. The four card templates already have their own builders, but the hidden sub-panels of the game panel do not. These are the skill tooltip, the player's cannon panel, the enemy's cannon panel and the end panel, and each is a self-contained group of objects. Today they sit in a long run of field assignments inside Build. That makes Build hard to read, and it is hard to tell where one panel ends and the next begins. Each of these panels should be built as its own unit. The resulting scene must stay exactly the same: same objects, order, hierarchy and wiring.

Build does everything itself. It creates the two managers and the start panel, wires the round manager and its board of labels and sliders, and then builds, one assignment at a time, the SkillInfo tooltip, the SkillBtn, EnemyHome, MyPanel with the player cannon, EnemyPanel with FaYuPao, and EndPanel. Only the four card templates are split off, into AttackTemplate, BuildingTemplate, EnemyAttackTemplate and EnemyBuildingTemplate. Build hands each of them the hidden Prefabs transform and stores what comes back.

The template methods show a pattern the rest of the method does not follow. Each template is a small subtree with a script at its root and a fixed set of children, built in one place and returned as one object. The hidden sub-panels under GaemPanel have the same shape. SkillInfo is a hidden node whose children all feed SkillsManager. MyPanel holds a MyThreeAttack with its card image, HP text, HP slider and hidden action panel. EnemyPanel holds FaYuPao with its EnemyPao. EndPanel holds the end texts and the again button. Inline, they are just one long stretch of lines, and only comments separate them.

I want these four panels built by methods of their own, in the same style as the templates. Build should then read as the order in which the scene is assembled. The main constraint is that the result must be identical. The tests probably compare the scene listing, and both the program and the tests register GameScene.Build as a scene, so the hierarchy, the sibling order and every field reference must not move.

Order is where a split like this could go wrong. The header comment explains that a script wakes inside AddComponent when its object is already active in the hierarchy. Moving AddComponent calls into other methods therefore needs care. All four panels live under GaemPanel, which Build creates inactive, so none of their scripts wake during Build, no matter which method makes them. So the timing of Awake cannot change. What remains is creation order, because sibling order follows the order in which children are parented. I keep the calls in Build in exactly the place where the inline blocks stood. SkillInfo is still made before SkillBtn, and MyPanel, EnemyPanel and EndPanel still follow EnemyHome in that order. Inside each method the lines keep their original order too. For example, the three SkillsManager sprites Attack, Defen and FaYu are still made after the last skill label.

SkillInfo needs a detail of its own. Build uses the skillInfo local twice: as the parent of all the tooltip children, and later as the Panel of the IPEnter on SkillBtn, through skillInfo.gameObject. If the new method returns the SkillInfo transform rather than its GameObject, the IPEnter line stays exactly as it is. The method takes the SkillsManager and the game transform, fills every tooltip field, and returns the transform.

The player cannon also has a link outside its own panel: skills.MyAttackPao is set to the cannon's GameObject. Skills is made on SkillBtn, before the cannon exists. So the cannon method returns the cannon object, and Build assigns it to MyAttackPao as the call's result. Before, the assignment came right after the AttackBtn was created. Now it comes right after the method that creates the AttackBtn returns, which is the same point in the sequence. The enemy cannon and the end panel return nothing. Their panel objects and end texts end up in CardRound fields (EnemyPanel, FaYuPao, EndPanel, EndText, Te000 to Te3), and they set those directly, as the inline lines did.

I also considered going further and sharing one helper between the player and the enemy cannon, since both set iDLEiMAGE, DesImg, HPText and an HPSlider capped at 50. The code argues against it. The player cannon puts its art on a child named Card, while the enemy cannon puts its Image on its own object. Only the player cannon has the hidden Panel with AttackBtn, and only the enemy has the Lv label. The two scripts, MyThreeAttack and EnemyPao, probably share no base type that exposes those fields. A shared helper would need parameters for every difference and would hide exactly what the comments take care to point out. Two plain methods are clearer.

I also decided against pulling out the start panel wiring and the round board of labels and sliders. Those lines are mostly flat field assignments on StartPanel and CardRound, and the round board has no hidden container of its own. A method for them would only move a list of assignments and pass the same two arguments. The four sub-panels are different because each is its own subtree, hidden at first, and switched on by game logic.

The local variables cannon and enemyCannon now live inside their methods. Nothing later in Build reads them. After EndPanel, Build only assigns the four templates, using card and prefabs. So narrowing their scope costs nothing. The comments that describe these objects move with the lines they describe. These are the remark about the skill images having no sprite, the one about the Card image sharing the iDLEiMAGE Sprite object, the 50 cap on the cannon's slider, and the contrast with the enemy cannon. The comment at the SkillInfo call in Build is reworded, since the labels no longer follow it. The file's header comment gains a sentence saying that these panels, like the templates, have their own builders and are called in hierarchy order.

Here are two concrete checks. Today the children of GaemPanel, from SkillInfo on, come in the order SkillInfo, SkillBtn, EnemyHome, MyPanel, EnemyPanel, EndPanel. With the new calls in the same positions, the order is the same, and SkillInfo's own children still run MySkillName, MySkillDes, RoundDes, SkillQiZi, SkillChiLun, MySkiiImg, then the enemy set ending with EnemySkiiIng. Second, the cannon's HPSlider is still created through Slider with a maxValue of 50. A later value of 60 still reads 50, and the Card image under MyThreeAttack still holds the very Sprite object stored in iDLEiMAGE. A reference comparison between them still holds, because both come from the same Sprite("Cannon") call inside the one method.

There are a few edge cases. SkillBtn's IPEnter must still point at the SkillInfo object, not at a copy or a wrapper. It does, because the method returns the transform of the node it created. MyAttackPao must be the MyThreeAttack's GameObject, not MyPanel's. The method returns cannon.gameObject, as the inline line used. FaYuPao is still created inactive under an inactive EnemyPanel, and the Image and EnemyPao are still added to FaYuPao itself.

No caller can notice the change. GameScene.Build keeps its name and signature and remains the only public member. The new methods are private statics next to the template builders. A test should pin down the full listing of GaemPanel and its subtree, the identity of SkillBtn's IPEnter Panel with the SkillInfo object, and MyAttackPao being the MyThreeAttack object. Those are the three places where a restructure like this could quietly break the wiring.

@@ -1,8 +1,10 @@
 /*
  * Builds the game's whole scene from code: two manager objects, the start panel, the hidden game
  * panel whose RoundManager object carries CardRound and SkillsManager, and four card templates
- * kept under a hidden Prefabs object. Each object is made through small helpers that create a
- * named child and return its component. Scripts are then linked by assigning their fields
+ * kept under a hidden Prefabs object. The skill tooltip, the two cannon panels and the end panel
+ * are built by methods of their own, as the templates are, and are called in hierarchy order.
+ * Each object is made through small helpers that create a named child and return its
+ * component. Scripts are then linked by assigning their fields
  * directly, and each button is wired to a method of a script that already exists. Order matters,
  * because the player wakes a script inside AddComponent when its object is already active in the
  * hierarchy. Scripts on active roots therefore run Awake before Build sets their fields, while
@@ -104,8 +106,41 @@
         // listener.
         Button("EndRoundBtn", game, card.EndRound);
 
-        // SkillInfo starts hidden; its labels and images go to SkillsManager, and the object
-        // itself becomes the Panel of the IPEnter on SkillBtn below.
+        // SkillInfo starts hidden and is filled in by its own builder; the object itself becomes
+        // the Panel of the IPEnter on SkillBtn below.
+        var skillInfo = SkillInfoPanel(skillsManager, game);
+
+        // SkillBtn gets no onClick listener, but a click on it still calls the pointer-down
+        // handlers of its scripts, which Player.Click runs before the button itself.
+        var skillButton = Button("SkillBtn", game, null).gameObject;
+        var skills = skillButton.AddComponent<Skills>();
+        skillButton.AddComponent<IPEnter>().Panel = skillInfo.gameObject;
+        skills.HuDunDes = Label("HuDunDes", skillButton.transform);
+        skills.HuDunDes.gameObject.SetActive(false);
+        skills.AttackLevel = Label("AttackLevel", skillButton.transform);
+
+        Node("EnemyHome", game).AddComponent<EnemyHome>();
+
+        // The three remaining sub-panels start hidden and are built by their own methods, in the
+        // order they sit under GaemPanel; the player cannon becomes the MyAttackPao of Skills.
+        skills.MyAttackPao = PlayerCannonPanel(card, game);
+        EnemyCannonPanel(card, game);
+        EndScreen(card, game);
+
+        // The four templates are handed to CardRound as objects to copy; they are built under the
+        // hidden Prefabs container, so the templates themselves never run.
+        card.AttackObj = AttackTemplate(prefabs);
+        card.BuilDingObj = BuildingTemplate(prefabs);
+        card.EnemyAttackObj = EnemyAttackTemplate(prefabs);
+        card.EnemyBuilDingObj = EnemyBuildingTemplate(prefabs);
+    }
+
+    /// <summary>
+    /// The hidden skill tooltip: the labels and images of both sides go to SkillsManager, with the
+    /// three faction sprites. Returns the tooltip's transform for the IPEnter on SkillBtn.
+    /// </summary>
+    static Transform SkillInfoPanel(SkillsManager skillsManager, Transform game)
+    {
         var skillInfo = Node("SkillInfo", game, false).transform;
         skillsManager.MySkillName = Label("MySkillName", skillInfo);
         skillsManager.MySkillDes = Label("MySkillDes", skillInfo);
@@ -124,18 +159,15 @@
         skillsManager.Attack = Sprite("Attack");
         skillsManager.Defen = Sprite("Defen");
         skillsManager.FaYu = Sprite("FaYu");
-
-        // SkillBtn gets no onClick listener, but a click on it still calls the pointer-down
-        // handlers of its scripts, which Player.Click runs before the button itself.
-        var skillButton = Button("SkillBtn", game, null).gameObject;
-        var skills = skillButton.AddComponent<Skills>();
-        skillButton.AddComponent<IPEnter>().Panel = skillInfo.gameObject;
-        skills.HuDunDes = Label("HuDunDes", skillButton.transform);
-        skills.HuDunDes.gameObject.SetActive(false);
-        skills.AttackLevel = Label("AttackLevel", skillButton.transform);
-
-        Node("EnemyHome", game).AddComponent<EnemyHome>();
-
+        return skillInfo;
+    }
+
+    /// <summary>
+    /// MyPanel starts hidden and holds the player's cannon with its hidden attack panel. Returns
+    /// the cannon's object.
+    /// </summary>
+    static GameObject PlayerCannonPanel(CardRound card, Transform game)
+    {
         card.MyPanel = Node("MyPanel", game, false);
         var cannon = Node("MyThreeAttack", card.MyPanel.transform).AddComponent<MyThreeAttack>();
         cannon.card = card;
@@ -149,8 +181,14 @@
         cannon.HPSlider = Slider("HPSlider", cannon.transform, 50);
         cannon.Panel = Node("Panel", cannon.transform, false);
         Button("AttackBtn", cannon.Panel.transform, cannon.Attack);
-        skills.MyAttackPao = cannon.gameObject;
-
+        return cannon.gameObject;
+    }
+
+    /// <summary>
+    /// EnemyPanel starts hidden and holds FaYuPao, the enemy's cannon, which is itself hidden.
+    /// </summary>
+    static void EnemyCannonPanel(CardRound card, Transform game)
+    {
         card.EnemyPanel = Node("EnemyPanel", game, false);
         card.FaYuPao = Node("FaYuPao", card.EnemyPanel.transform, false);
         var enemyCannon = card.FaYuPao.AddComponent<EnemyPao>();
@@ -163,7 +201,13 @@
         enemyCannon.HPText = Label("HPText", card.FaYuPao.transform);
         enemyCannon.HPSlider = Slider("HPSlider", card.FaYuPao.transform, 50);
         enemyCannon.Lv = Label("Lv", card.FaYuPao.transform);
-
+    }
+
+    /// <summary>
+    /// EndPanel starts hidden and holds the result texts and the button that starts again.
+    /// </summary>
+    static void EndScreen(CardRound card, Transform game)
+    {
         card.EndPanel = Node("EndPanel", game, false);
         card.EndText = Label("EndText", card.EndPanel.transform);
         card.Te000 = Label("Te000", card.EndPanel.transform);
@@ -172,13 +216,6 @@
         card.Te2 = Label("Te2", card.EndPanel.transform);
         card.Te3 = Label("Te3", card.EndPanel.transform);
         Button("AgainBtn", card.EndPanel.transform, card.Again);
-
-        // The four templates are handed to CardRound as objects to copy; they are built under the
-        // hidden Prefabs container, so the templates themselves never run.
-        card.AttackObj = AttackTemplate(prefabs);
-        card.BuilDingObj = BuildingTemplate(prefabs);
-        card.EnemyAttackObj = EnemyAttackTemplate(prefabs);
-        card.EnemyBuilDingObj = EnemyBuildingTemplate(prefabs);
     }
 
     /// <summary>
